A cancel request that arrives while the last data of a USMT import is being sent can be lost: the import is finished anyway, or the server is told neither to finish nor to cancel. A cancel made before finishing is requested should always cancel the import on the server.

The transfer loop looks at the state before each chunk, and a Cancel seen there calls UsmtCancelImport and breaks. The weak spot is the end of the import. When MoveNext returns false, ContinueTransfer sets Done without looking at what the state already is. A Cancel that lands after the loop's check but before that assignment is simply overwritten. There is a second gap just after it: if Cancel arrives once the while condition has seen Done, the condition in front of UsmtFinishImport is false, and the cancel call inside the loop is no longer reachable, so the server session gets neither call.

Take an import whose files are all sent, with the state at SendData when the loop checks it. If Cancel is set just before MoveNext returns false, today the state becomes Done and UsmtFinishImport runs. With the new lines the state stays Cancel, the next pass breaks out, and UsmtCancelImport runs. If Cancel comes instead right after the loop has ended on Done, today nothing is sent; with the new lines the check after the loop finds Cancel and UsmtCancelImport runs.

Checking for Cancel before setting Done is not enough alone, since another thread could write between the two steps. I therefore put that check and the write under a lock on the worker, and have ChangeCurrentState take the same lock; it is reentrant, so the nested call is safe. I prefer not to make ChangeCurrentState itself refuse to go from Cancel to Done, because that would alter what it does for every caller. The server decision moves to one place after the loop, so each normal exit makes exactly one of the two calls and an early Cancel is not sent twice.

A Cancel that arrives after the final check still comes too late, because finishing is already being requested. Tests should use a proxy that sets Cancel during the last chunk, and an enumerator that sets it inside the final MoveNext; both should see one UsmtCancelImport, no UsmtFinishImport and a final state of Cancel. An undisturbed import should still end in Done with one finish call.

@@ -75,7 +75,11 @@
 
         public void ChangeCurrentState(USMTImportState usmtImportState)
         {
-            currentUsmtImportState = usmtImportState;
+            // Shares the lock with the switch to Done, so a Cancel cannot slip in unnoticed there.
+            lock (this)
+            {
+                currentUsmtImportState = usmtImportState;
+            }
         }
 
         public long GetBytesDone()
@@ -122,13 +126,17 @@
                 {
                     if (GetCurrentState() == USMTImportState.Cancel)
                     {
-                        webProxy.UsmtCancelImport(sessionId);
                         break;
                     }
                     ContinueTransfer(webProxy, fileEnumerator, sessionId, usmtPath, ref currentStream, ref currentFileId, ref bytesDone);
                 }
-                // Finishing is requested only when the loop ended through Done, not Cancel.
-                if(GetCurrentState() != USMTImportState.Cancel)
+                // The server gets exactly one of the two calls, also when Cancel is set just after
+                // the loop ended through Done.
+                if (GetCurrentState() == USMTImportState.Cancel)
+                {
+                    webProxy.UsmtCancelImport(sessionId);
+                }
+                else
                 { 
                     webProxy.UsmtFinishImport(sessionId);
                 }
@@ -156,7 +164,14 @@
             {
                 if (!fileEnumerator.MoveNext())
                 {
-                    ChangeCurrentState(USMTImportState.Done);
+                    // A Cancel set since the last check must not be replaced by Done.
+                    lock (this)
+                    {
+                        if (GetCurrentState() != USMTImportState.Cancel)
+                        {
+                            ChangeCurrentState(USMTImportState.Done);
+                        }
+                    }
                     return;
                 }
                 currentStream = new FileStream(Path.Combine(usmtPath, fileEnumerator.Current), FileMode.Open, FileAccess.Read, FileShare.Read, 1048576, FileOptions.SequentialScan);
